When a budget check list or its header list is joined to the master lists, an id that is missing from a master vanishes silently: the reference becomes null or an empty placeholder, and the caller is told nothing. Screens then show blanks that look like fields nobody filled in. Callers should be able to ask either Join which account, sub-account and area-user ids it could not find, kept apart by master, with each id given once and id 0 left out as "not entered". Existing calls must compile and fill the objects exactly as today.

Both Join methods turn ids into object references through dictionaries built from the master lists. Every lookup has the same shape: TryGetValue, then the found object or a substitute. For approvers the substitute is null, for the input user it is BEAreaUser.Empty, and for accounts and sub-accounts it is BEKmk.Empty or BEHojoSimple.Empty. The moment of failure is known exactly at that point, but both methods return void and the knowledge is dropped there.

That matters because two different situations end up looking alike. An approval slot with id 0 gets null, and so does a slot whose id is 9 when no area user 9 was passed in. The first is probably a slot nobody filled, while the second points to a master list that is incomplete or filtered too tightly. A caller can only tell them apart by walking every approval, detail row and header again and comparing ids with references, which repeats the work Join has just done.

The sub-account lookup makes such a second walk error-prone. Take a detail row with ShoId 12 and CyuId 5, where the list holds 5 but not 12. Today row.Hojo becomes BEHojoSimple.Empty, because ShoId wins and CyuId is never tried. A caller checking from outside has to copy that precedence to know that 12 is the missing id and that 5 is irrelevant. The rule lives in Join, so the report should come from Join as well.

I add an overload to each method that takes collections to be filled. The check list version takes three, unresolvedKmkIds, unresolvedHojoIds and unresolvedAreaUserIds, because the same number can be a valid id in one master and missing from another. The header version needs only unresolvedAreaUserIds. With the row above, row.Hojo is still BEHojoSimple.Empty, but 12 is now in unresolvedHojoIds and 5 is not.

I considered throwing on the first missing id, but the code deliberately substitutes a value so that the remaining rows can still be displayed, and an exception would stop at one id when the caller wants all of them. Changing the return type from void would affect compiled callers and would need a new result type to hold three sets. Collections owned by the caller avoid both, and the same area-user collection can be passed to both joins to gather one combined set.

The existing signatures stay, and their bodies become a call to the new overload with null for every collection. I prefer that to optional parameters on the present methods, since optional parameters would change the compiled signature that other assemblies bind to. A null collection means that the caller does not want that report, so someone interested only in area users can pass null for the other two.

All the lookups go through one private helper, Find, which takes the dictionary, the id, the substitute and the collection. Without it, each of the five approver slots in both methods would need its own failure branch, and the rule for what counts as unresolved would be written out many times. Passing the substitute as an argument keeps the present difference between null for approvers and Empty for the input user. It also makes the local variables that only served as out arguments unnecessary.

Find tries the dictionary before it looks at the value of the id. If a master list happens to contain an entry with Id 0, that entry is still returned, as it is now. Only after a failed lookup does 0 matter, and then it is not collected. The sub-account branches already treat 0 as absent by testing ShoId and CyuId against it. For KmkId and the area-user ids I am inferring the same convention, and that should be checked against how those ids are stored.

Take a header row with InputAreaUserId 7, ApprovalAreaUserId1 3, ApprovalAreaUserId2 9, ApprovalAreaUserId3 9 and 0 in the last two slots, joined to a list holding only user 3. Under both the present and the new lines, InputAreaUser is BEAreaUser.Empty, the first approver is user 3 and the other four are null. What the new overload adds is that the collection receives 7 and 9, with 9 entered once although two slots carry it.

The check for an id that is already present uses Contains on ICollection<int>. On a List<int> that is a linear search, but only failed lookups pay for it, and a caller expecting many misses can supply a HashSet<int>. The collection is never cleared, so ids already in it remain, which is what allows several joins to accumulate. One small side effect is that the Empty members are now read for each lookup, even when the id is found; they are probably shared instances, so this should cost nothing noticeable.

Rows that are not resolved must not produce reports either. Header rows of type Sum have their references cleared and return before any lookup, so their ids stay out of the collection, and the detail branch that sets Hojo to null and returns behaves the same way. An account row with both ShoId and CyuId at 0 reaches neither sub-account branch, so its Hojo is left untouched as it is now; I leave that alone because it is a separate question from reporting.

Tests should pin the 12 and 5 case, the header row with 7 and 9, and a Sum row carrying an unknown id that must not be reported. They should also confirm that id 0 is never collected, that a collection filled by one call keeps its ids through the next, and that null collections are accepted. Finally, running the old and new overloads on equal data should leave the same references in place, with null for missing approvers and the Empty objects elsewhere.

@@ -4,6 +4,7 @@
  * Id. It then resolves the five approver slots of every approval record and runs one shared
  * routine over the expenditure and income detail lists. The second Join resolves the input user
  * and the approvers for a list of headers, and clears both on rows whose type is Sum.
+ * Each Join has an overload that also collects the non-zero ids missing from the master lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     public static class BEBudgetCheckListExtension
     {
         /// <summary>
+        /// マスタからIdで検索し、見つからない場合は代替値を返す
+        /// </summary>
+        private static T Find<T>(Dictionary<int, T> dict, int id, T missing, ICollection<int> unresolvedIds)
+        {
+            T found;
+            if (dict.TryGetValue(id, out found))
+                return found;
+            // Id 0 means nothing was entered, so only a non-zero id counts as unresolved. Each id
+            // is collected once, however many rows carry it.
+            if (unresolvedIds != null && id != 0 && !unresolvedIds.Contains(id))
+                unresolvedIds.Add(id);
+            return missing;
+        }
+
+        /// <summary>
         /// 承認者情報をセットする
         /// </summary>
         /// <param name="beBudgetCheckList"></param>
@@ -22,24 +38,38 @@
         /// <param name="areaUserList"></param>
         public static void Join(this BEBudgetCheckList beBudgetCheckList, IList<BEKmk> kmkList, IList<BEHojoSimple> hojoList, IList<BEAreaUser> areaUserList)
         {
+            beBudgetCheckList.Join(kmkList, hojoList, areaUserList, null, null, null);
+        }
+
+        /// <summary>
+        /// 承認者情報をセットし、マスタに存在しないIdを集める
+        /// </summary>
+        /// <param name="beBudgetCheckList"></param>
+        /// <param name="kmkList"></param>
+        /// <param name="hojoList"></param>
+        /// <param name="areaUserList"></param>
+        /// <param name="unresolvedKmkIds">null可</param>
+        /// <param name="unresolvedHojoIds">null可</param>
+        /// <param name="unresolvedAreaUserIds">null可</param>
+        public static void Join(this BEBudgetCheckList beBudgetCheckList, IList<BEKmk> kmkList, IList<BEHojoSimple> hojoList, IList<BEAreaUser> areaUserList,
+            ICollection<int> unresolvedKmkIds, ICollection<int> unresolvedHojoIds, ICollection<int> unresolvedAreaUserIds)
+        {
             // ToDictionary throws ArgumentException on a duplicate Id and ArgumentNullException on
             // a null list, so each master list must be non-null with unique ids.
             Dictionary<int, BEKmk> kmkDict = kmkList.ToDictionary(k => k.Id);
             Dictionary<int, BEHojoSimple> hojoDict = hojoList.ToDictionary(k => k.Id);
             Dictionary<int, BEAreaUser> areaUser_D = areaUserList.ToDictionary(k => k.Id);
-            BEAreaUser areaUser = null;
             beBudgetCheckList.BudgetApprovalList
                 .ForEach(beBudgetApproval =>
                 {
                     // An unknown approver id gives null, not BEAreaUser.Empty. The header Join
                     // treats its input user differently.
-                    beBudgetApproval.ApprovalAreaUser1 = areaUser_D.TryGetValue(beBudgetApproval.ApprovalAreaUserId1, out areaUser) ? areaUser : null;
-                    beBudgetApproval.ApprovalAreaUser2 = areaUser_D.TryGetValue(beBudgetApproval.ApprovalAreaUserId2, out areaUser) ? areaUser : null;
-                    beBudgetApproval.ApprovalAreaUser3 = areaUser_D.TryGetValue(beBudgetApproval.ApprovalAreaUserId3, out areaUser) ? areaUser : null;
-                    beBudgetApproval.ApprovalAreaUser4 = areaUser_D.TryGetValue(beBudgetApproval.ApprovalAreaUserId4, out areaUser) ? areaUser : null;
-                    beBudgetApproval.ApprovalAreaUser5 = areaUser_D.TryGetValue(beBudgetApproval.ApprovalAreaUserId5, out areaUser) ? areaUser : null;
+                    beBudgetApproval.ApprovalAreaUser1 = Find(areaUser_D, beBudgetApproval.ApprovalAreaUserId1, null, unresolvedAreaUserIds);
+                    beBudgetApproval.ApprovalAreaUser2 = Find(areaUser_D, beBudgetApproval.ApprovalAreaUserId2, null, unresolvedAreaUserIds);
+                    beBudgetApproval.ApprovalAreaUser3 = Find(areaUser_D, beBudgetApproval.ApprovalAreaUserId3, null, unresolvedAreaUserIds);
+                    beBudgetApproval.ApprovalAreaUser4 = Find(areaUser_D, beBudgetApproval.ApprovalAreaUserId4, null, unresolvedAreaUserIds);
+                    beBudgetApproval.ApprovalAreaUser5 = Find(areaUser_D, beBudgetApproval.ApprovalAreaUserId5, null, unresolvedAreaUserIds);
                 });
-            BEKmk kmk = null;
             // A single routine serves both detail lists, so income and expenditure rows are
             // resolved by the same rules.
             Action<List<BEBudgetCheckListDetail>> ret_main = budgetCheckListDetailList =>
@@ -55,17 +85,16 @@
                             row.Hojo = null;
                             return;
                         }
-                        row.Kmk = kmkDict.TryGetValue(row.KmkId, out kmk) ? kmk : BEKmk.Empty;
-                        BEHojoSimple hojo = null;
+                        row.Kmk = Find(kmkDict, row.KmkId, BEKmk.Empty, unresolvedKmkIds);
                         // ShoId wins over CyuId. For example, with ShoId 12 and CyuId 5 only 12 is
                         // looked up, and a missing 12 gives BEHojoSimple.Empty without trying 5.
                         if (row.ShoId != 0)
                         {
-                            row.Hojo = hojoDict.TryGetValue(row.ShoId, out hojo) ? hojo : BEHojoSimple.Empty;
+                            row.Hojo = Find(hojoDict, row.ShoId, BEHojoSimple.Empty, unresolvedHojoIds);
                         }
                         else if (row.CyuId != 0)
                         {
-                            row.Hojo = hojoDict.TryGetValue(row.CyuId, out hojo) ? hojo : BEHojoSimple.Empty;
+                            row.Hojo = Find(hojoDict, row.CyuId, BEHojoSimple.Empty, unresolvedHojoIds);
                         }
                     });
                         
@@ -84,6 +113,17 @@
         /// <param name="areaUserList"></param>
         public static void Join(this List<BEBudgetCheckListHeader> budgetCheckListHeaderList, IList<BEAreaUser> areaUserList)
         {
+            budgetCheckListHeaderList.Join(areaUserList, null);
+        }
+
+        /// <summary>
+        /// 予算承認者情報をセットし、マスタに存在しないIdを集める
+        /// </summary>
+        /// <param name="budgetCheckListHeaderList"></param>
+        /// <param name="areaUserList"></param>
+        /// <param name="unresolvedAreaUserIds">null可</param>
+        public static void Join(this List<BEBudgetCheckListHeader> budgetCheckListHeaderList, IList<BEAreaUser> areaUserList, ICollection<int> unresolvedAreaUserIds)
+        {
             // The same unique-id rule as above applies to the area-user list.
             Dictionary<int, BEAreaUser> areaUser_D = areaUserList.ToDictionary(k => k.Id);
             budgetCheckListHeaderList
@@ -97,16 +137,15 @@
                         row.BudgetApproval = null;
                         return;
                     }
-                    BEAreaUser areaUser = null;
                     // A missing input user becomes BEAreaUser.Empty, while missing approvers
                     // become null. BudgetApproval must already be non-null here, because the lines
                     // below write into it.
-                    row.InputAreaUser = areaUser_D.TryGetValue(row.InputAreaUserId, out areaUser) ? areaUser : BEAreaUser.Empty;
-                    row.BudgetApproval.ApprovalAreaUser1 = areaUser_D.TryGetValue(row.BudgetApproval.ApprovalAreaUserId1, out areaUser) ? areaUser : null;
-                    row.BudgetApproval.ApprovalAreaUser2 = areaUser_D.TryGetValue(row.BudgetApproval.ApprovalAreaUserId2, out areaUser) ? areaUser : null;
-                    row.BudgetApproval.ApprovalAreaUser3 = areaUser_D.TryGetValue(row.BudgetApproval.ApprovalAreaUserId3, out areaUser) ? areaUser : null;
-                    row.BudgetApproval.ApprovalAreaUser4 = areaUser_D.TryGetValue(row.BudgetApproval.ApprovalAreaUserId4, out areaUser) ? areaUser : null;
-                    row.BudgetApproval.ApprovalAreaUser5 = areaUser_D.TryGetValue(row.BudgetApproval.ApprovalAreaUserId5, out areaUser) ? areaUser : null;
+                    row.InputAreaUser = Find(areaUser_D, row.InputAreaUserId, BEAreaUser.Empty, unresolvedAreaUserIds);
+                    row.BudgetApproval.ApprovalAreaUser1 = Find(areaUser_D, row.BudgetApproval.ApprovalAreaUserId1, null, unresolvedAreaUserIds);
+                    row.BudgetApproval.ApprovalAreaUser2 = Find(areaUser_D, row.BudgetApproval.ApprovalAreaUserId2, null, unresolvedAreaUserIds);
+                    row.BudgetApproval.ApprovalAreaUser3 = Find(areaUser_D, row.BudgetApproval.ApprovalAreaUserId3, null, unresolvedAreaUserIds);
+                    row.BudgetApproval.ApprovalAreaUser4 = Find(areaUser_D, row.BudgetApproval.ApprovalAreaUserId4, null, unresolvedAreaUserIds);
+                    row.BudgetApproval.ApprovalAreaUser5 = Find(areaUser_D, row.BudgetApproval.ApprovalAreaUserId5, null, unresolvedAreaUserIds);
                         
                 });
         }
